The coin component has `hoursBetweenCollection` (24) and `collectionAmount` (5000) settings, and it already sends a "LastCollection" value to the server with every coin change. Nothing uses these settings, so there is no free periodic coin reward.

Players should be able to collect `collectionAmount` coins at most once every `hoursBetweenCollection` hours. The game also needs to know whether a collection is available now and how long until the next one, so the UI can show a button or a countdown.

A granted collection should behave like any other coin gain: it is saved, sent to the server and counted up on screen.

Today the class keeps the coin total in the "Coins" player pref. `AddCoins` changes that total, saves it, and calls `PlayFabTeste.SetUserData(coins, PlayerPrefs.GetString("LastCollection"))`. So a "LastCollection" string is already part of what goes to the server on every change. But nothing in this class ever writes it, and nothing reads `hoursBetweenCollection` or `collectionAmount`. Those two inspector fields look like settings for a timed free reward, with the timing half never built. That gap is what I want to close, and everything I add should be about that one reward.

The behaviour I want needs three public operations. The first asks whether a collection is available. The second asks how long remains until the next one, for a countdown label. The third performs the collection. I will expose `TimeUntilCollection()` returning a `TimeSpan`, `CanCollect()` as a thin check that the remaining time is zero, and `CollectCoins(bool increment, int speed)`. `CollectCoins` returns whether coins were granted. It takes the same `increment` and `speed` arguments as `AddCoins`, so a caller can pick between the counted-up display with the coin sound and the instant jump, just as with any other gain.

I want the grant to go through `AddCoins` rather than adding to `coins` directly. `AddCoins` already saves the total, starts the coin sound when `increment` is true and the amount is positive, sets `incrementMuliplier`, pushes to the server and refreshes the text. If I duplicated that, it would drift. The one ordering detail is the timestamp. I store the new "LastCollection" before calling `AddCoins`. That way the `PlayerPrefs.GetString("LastCollection")` inside `AddCoins` already holds the new time, and the server receives the coins and the collection time together in one call. If I stored it afterwards, the server would get the previous timestamp with the new total.

For the stored format I write `DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)` and read it back with `DateTime.TryParse(..., CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last)`. The round-trip form is culture-independent. That matters here because the same file already goes out of its way to use the invariant culture in `RetiraPontoDouble`, since decimal separators differ by locale. UTC avoids a jump of the reward window when the device changes time zone or daylight saving. `CultureInfo` comes from `System.Globalization`, which the file already imports. `DateTime` and `TimeSpan` need `using System;`, which I add.

Reading goes through a small private helper, `TryGetLastCollection`, that handles the key being absent or unparsable. In both cases I treat the player as never having collected, so the reward is available at once. That fits a new install, where `Start` seeds "Coins" with "5000" but no collection time exists. It also fits a value written in some other shape, which is probably not the case today but would otherwise lock the player out forever.

Two edge cases shape `TimeUntilCollection`. The first is when the time has already passed: the remaining span is negative, so I clamp it to `TimeSpan.Zero`, and `CanCollect` reduces to an equality check. The second is when the stored time lies in the future, for example after the device clock was set back. In that case `last + hoursBetweenCollection - now` can exceed the whole interval and block collection for days. I cap the remaining time at `TimeSpan.FromHours(hoursBetweenCollection)`, so a skewed clock costs at most one normal interval. A `hoursBetweenCollection` of zero makes the returned time always zero, so the reward is always available. That is a sensible reading of "no wait".

Here are two examples with the defaults. Suppose "LastCollection" holds 10:00 UTC on one day and the game asks at 08:00 UTC the next day. The remaining time is 2 hours, `CanCollect()` is false, and `CollectCoins(true, 3)` returns false and leaves `coins` untouched. At 10:30 UTC the same day, the remaining time is zero. A total of 5000 becomes 10000 through `AddCoins(5000, true, 3)`, the display counts up in `Update`, and "LastCollection" now holds 10:30 UTC, so the next attempt waits another 24 hours. Today neither case exists: there is no way to grant the reward at all, and the string sent to the server stays empty unless something else sets it.

Nothing else changes. `AddCoins`, `Update`, `Start` and `RetiraPontoDouble` keep their lines. So the existing expectations hold: `AddCoins(100, true, 300)` still counts up from "5000" to "5100", a negative amount still shows at once with `pagandoCoins` false, and `AddCoins(50, false, 0)` still jumps straight to "4550". The other coin component that calls `UserData.RetiraPontoDouble` is unaffected. I also extend the header comment to describe the collection, and I put a short comment above the two settings, since they now drive real behaviour.

Tests should pin a few things down. With no "LastCollection" key, `CanCollect()` is true and `CollectCoins(false, 0)` moves "5000" to "10000" in `textCoin`. A second immediate call returns false and leaves the text at "10000". After a collection, `TimeUntilCollection()` is positive and at most `hoursBetweenCollection` hours. A stored time a day in the future still yields a remaining time no longer than the interval. A stored time older than the interval makes `CanCollect()` true. The saved "LastCollection" must parse back with the round-trip style. One thing still to check is whether `PlayFabTeste` probably writes "LastCollection" itself from server data in another format. If it does, the unparsable fallback keeps the reward available rather than crashing, but the two sides should then agree on one format.

@@ -2,8 +2,10 @@
  * Keeps the player's coin total saved as a PlayerPrefs string and shows it in a TextMesh. The
  * shown value fluxCoins trails the real total coins. Start loads the saved total, and AddCoins
  * changes it, saves it and passes it to PlayFabTeste. Update moves fluxCoins up toward coins each
- * frame while a coin sound plays.
+ * frame while a coin sound plays. CollectCoins grants collectionAmount at most once every
+ * hoursBetweenCollection hours, timed from the UTC stamp saved under LastCollection.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 
 	private int incrementMuliplier;
 
+	// Free coins: collectionAmount may be collected once per hoursBetweenCollection hours.
 	public int hoursBetweenCollection = 24;
 	public double collectionAmount = 5000;
 
@@ -122,6 +125,54 @@
 		UpdateUserInfo();
 	}
 
+	public TimeSpan TimeUntilCollection()
+	{
+		DateTime last;
+		if (!TryGetLastCollection(out last))
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan remaining = last.AddHours(hoursBetweenCollection) - DateTime.UtcNow;
+		if (remaining <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// A stamp in the future (clock set back) never blocks longer than one full interval.
+		TimeSpan interval = TimeSpan.FromHours(hoursBetweenCollection);
+		return remaining > interval ? interval : remaining;
+	}
+
+	public bool CanCollect()
+	{
+		return TimeUntilCollection() == TimeSpan.Zero;
+	}
+
+	public bool CollectCoins(bool increment, int speed)
+	{
+		if (!CanCollect())
+		{
+			return false;
+		}
+
+		// Saved before AddCoins so PlayFabTeste receives the new stamp together with the coins.
+		PlayerPrefs.SetString("LastCollection", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+		AddCoins(collectionAmount, increment, speed);
+		return true;
+	}
+
+	bool TryGetLastCollection(out DateTime last)
+	{
+		last = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey("LastCollection"))
+		{
+			return false;
+		}
+
+		return DateTime.TryParse(PlayerPrefs.GetString("LastCollection"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last);
+	}
+
 	void UpdateUserInfo()
 	{
 
